Keep the chosen capture resolution when the camera is switched. Today, picking a resolution reopens the current camera at that size, but flipping between front and back always goes back to requesting 480x640, so the picture silently drops to a size the user did not choose. The same happens whenever the camera is started again through the synchronous start.

Once a resolution has been picked, every later camera start should request it, whichever way the camera faces, until another one is picked. With no pick, the request should stay 480x640 at 30 fps.

Three places build a camera texture, and they disagree about its size. CreateWebCam takes a width and height from SetCameraSizeAsync and opens the cached device with them. GetWebCamera and syncStartWebCamera each declare their own camWidth and camHeight from a conditional on m_IsFrontFacing whose two branches are equal, so the result is 480 and 640 for either facing. Those two never consult what the user picked.

The intended memory already exists. SetCameraSizeAsync copies its result into mCamWidth and mCamHeight just before it calls CreateWebCam, but neither of the other two start paths reads those fields. The choice is recorded and then ignored the next time a camera opens. ARWorld_CO registers both SwitchCameraFacing and SetCameraSize as handlers for panel events, so picking a size and then flipping the camera is an ordinary sequence for a user, not a corner case.

Take a size choice that resolves to 720 by 1280, followed by a switch. Under the present lines GetWebCamera constructs the texture with 720, 1280 and 30, which looks right by coincidence, and then overwrites requestedWidth with 480 and requestedHeight with 640 before Play. The request that reaches the device is 480x640. With the fields as the single source, the constructor receives 720, 1280 and 30 and nothing overwrites them, so the new camera is asked for the size the old one had.

Now take a session where nobody picks a size. Today both start paths end up requesting 480x640 at 30 fps. The fields currently start at 0, so reading them as they are would request 0 by 0, which is not the same thing at all. I therefore start them at 480 and 640. The first start then asks for exactly what it asks for now, and there is no need for a special case that treats zero as not chosen yet.

I could simply replace the two pairs of locals with the fields and leave three copies of the construction code. That works, but the copies are how the sizes drifted apart in the first place. I prefer one small private method, OpenWebCam, that constructs the texture from mCamWidth and mCamHeight, attaches it to m_CamImage when there is one, and plays it. All three paths go through it, so a later start path written the same way gets the remembered size without extra thought.

The tempting shortcut is to have the start paths call CreateWebCam directly, since it already does nearly this. I avoid that because CreateWebCam throws when m_DeviceName is empty. The other two paths have no such check today: if the search over WebCamTexture.devices finds nothing, they still construct a texture with whatever name is held. Before camera permission is granted, the device list may well be empty, so routing the initial start through that exception could break startup. The check stays in CreateWebCam alone, and OpenWebCam sits beneath it without one.

The equal branches on m_IsFrontFacing hint at an idea of separate sizes per facing. I do not pursue it. SetCameraSizeAsync produces one width and one height with no facing attached, and a user who picks a resolution most likely expects it to describe the recording, not one lens. If the other camera cannot deliver the size, the values are only requests and the platform settles on something it supports, as it already must for CreateWebCam. A larger frame probably makes per-frame detection heavier on that camera, but that is the cost the user accepted when choosing the size.

Order matters in SetCameraSizeAsync. The two assignments come before the CreateWebCam call, and they have to stay there now that the method takes no arguments and reads the fields. A useful side effect is that if CreateWebCam throws for lack of a device name, the choice has already been stored, so the next start that does find a device uses it. Making another choice overwrites both fields together, so a width from one choice cannot pair with a height from another.

The rest of each path keeps its shape. The frame rate stays a literal 30 in the shared method, matching both the constructor argument and the requestedFPS assignment used today. GetWebCamera and syncStartWebCamera still call SetImageTransform after the texture plays, and CreateWebCam still does not. The comment explaining how the requested values replace the constructor's 720x1280 stops being true, so it goes along with the assignments it describes. No public signature changes, since CreateWebCam is private.

A test should read requestedWidth and requestedHeight off the texture that each path creates, because the actual width and height depend on the device. It should pin 480x640 on a fresh start, the chosen size after a choice and one switch, the same size after switching back, and the newer size when a second choice comes between switches. It should also confirm that a start with an empty device name still raises no exception from our own check, while a size change in that state still does.

@@ -75,8 +75,12 @@
         /// </summary>
         private float mPreHeight;
         private float mPreWidth;
-        private int mCamWidth = 0;
-        private int mCamHeight = 0;
+        /// <summary>
+        /// Capture size requested by every camera start. It begins at 480x640, is replaced by
+        /// SetCameraSizeAsync and is kept when the camera facing changes.
+        /// </summary>
+        private int mCamWidth = 480;
+        private int mCamHeight = 640;
 
         /// <summary>
         /// Holds the orientation from CaculateRotateType. Update hands it both to the avatar and to
@@ -318,16 +322,8 @@
                     }
                 }
 
-                int camWidth = m_IsFrontFacing ? 480 : 480;
-                int camHeight = m_IsFrontFacing ? 640 : 640;
-                m_WebCamera = new WebCamTexture(m_DeviceName, 720, 1280, 30);
-                // These requested values replace the constructor's 720x1280 before Play, so
-                // 480x640 at 30 fps is what gets requested.
-                m_WebCamera.requestedWidth = camWidth;
-                m_WebCamera.requestedHeight = camHeight;
-                m_WebCamera.requestedFPS = 30;
-                if (m_CamImage != null) m_CamImage.texture = m_WebCamera;
-                m_WebCamera.Play();
+                // After a switch the new camera is asked for the same capture size as the old one.
+                OpenWebCam();
 
                 SetImageTransform();
             }
@@ -349,14 +345,7 @@
                 }
             }
 
-            int camWidth = m_IsFrontFacing ? 480 : 480;
-            int camHeight = m_IsFrontFacing ? 640 : 640;
-            m_WebCamera = new WebCamTexture(m_DeviceName, 720, 1280, 30);
-            m_WebCamera.requestedWidth = camWidth;
-            m_WebCamera.requestedHeight = camHeight;
-            m_WebCamera.requestedFPS = 30;
-            if (m_CamImage != null) m_CamImage.texture = m_WebCamera;
-            m_WebCamera.Play();
+            OpenWebCam();
             SetImageTransform();
             return true;
         }
@@ -710,9 +699,11 @@
                     }
                     break;
             }
+            // Stored before the camera is reopened, because CreateWebCam reads the size from these
+            // fields. Later starts, including a camera switch, reuse it.
             mCamWidth = camWidth;
             mCamHeight = camHeight;
-            CreateWebCam(camWidth, camHeight);
+            CreateWebCam();
             UpdateCamSizeHandler((int)mPreWidth, (int)mPreHeight);
 
             //need to wait for 2 time until real cam start
@@ -721,12 +712,24 @@
             m_Driver.SetAvatarVisable(true);
 
         }
-        private void CreateWebCam(int w, int h)
+        /// <summary>
+        /// Reopens the cached device at the stored capture size, without searching for a device.
+        /// </summary>
+        private void CreateWebCam()
         {
             // Needs a device name cached by an earlier start.
             if (string.IsNullOrEmpty(m_DeviceName))
                 throw new System.ArgumentNullException("No Camera Name Find in Cache");
-            m_WebCamera = new WebCamTexture(m_DeviceName, w, h, 30);
+            OpenWebCam();
+        }
+        /// <summary>
+        /// Creates, attaches and plays the texture for m_DeviceName. Every start path goes through
+        /// here, so they all request mCamWidth x mCamHeight at 30 fps. The device name is not
+        /// checked, because the first start may run before any device is known.
+        /// </summary>
+        private void OpenWebCam()
+        {
+            m_WebCamera = new WebCamTexture(m_DeviceName, mCamWidth, mCamHeight, 30);
             if (m_CamImage != null) m_CamImage.texture = m_WebCamera;
             m_WebCamera.Play();
         }
